The dialogue camera's playback code is harder to follow than it should be. Play is one long run of unit, rig and load handling that switches between two names for the same unit. The check for a finished model load is written out twice, the layer change tests for loading again although that is already settled, and a separate playing flag repeats what the held unit already tells us. Please simplify this so that each step is stated once and reads in order. Callers must notice nothing: same public methods, same sequence of effects, same error text.

Play currently does four jobs in one body. It releases a different unit that is still held, moves the new unit to (0, -1000, 0), places and turns the rig, and starts the animation and the load handling. Only then does it return to the rig to set the pivot and the field of view. Each statement is simple, but the order matters in a few spots, and those are hard to pick out in a flat list.

The mix of names adds to that. After `_owner = unit`, both names hold the same ref, yet the body calls `unit.get()` for the position, rendering, dynamic bones, state and load check, and `_owner.get()` for the rig position and `playAni`. A reader has to confirm that nothing separates the two. I want everything after the assignment to speak of `_owner` only.

The load handling is real duplication. LateUpdate stores `isLoadCompleted()` in `_ownerLoadComplted` and calls `_OwnerLoadCompleted` when it is true, and Play does exactly the same after `playAni`. If the rule for a finished load ever changes, both copies have to change together. One private method, `_CheckOwnerLoad`, can hold the pair, with LateUpdate keeping only the condition for polling.

`_ChangeOwnerLayer` then asks `isLoadCompleted()` a third time. Its caller is `_OwnerLoadCompleted`, which runs only straight after that question was answered with true, so the outer test protects nothing. It also takes a layer name although the argument is always `_layer`. Dropping both lets the method read flat: return if the model is already on the layer, otherwise set the root and its children, then the wing object for a hero.

The `_isPlaying` flag needs more care, because removing state is where a refactor can quietly change behaviour. It becomes true in Play next to the assignment of `_owner`, and false in Stop. LateUpdate reads it together with `Ref.check(_owner)`. So the flag only adds something if a valid ref can remain after Stop. When the ref is valid at that moment, Stop makes the unit disappear and sets `UnitRef.Null`, so the flag and the ref agree.

The remaining case is Stop on a ref that no longer passes `Ref.check`. Today such a ref stays in the field and the flag covers for it. I would rather have Stop assign `UnitRef.Null` in every case, with only the `disappear(true)` call depending on the check. Then a valid `_owner` means that a unit is playing, and LateUpdate needs nothing else. Before the first Play the field has its default value. Play already passes that value to `Ref.check` today, so this asks nothing new of it.

For Play itself, I split the steps into `_MoveOwnerOffScreen`, `_PlaceRig`, `_StartOwnerAnimation`, `_CheckOwnerLoad` and `_FrameOwner`. The tempting alternative is to fold the last one into `_PlaceRig`, since the pivot and the field of view belong to the rig as well. That would move them ahead of the state change and `playAni`. It is probably harmless, but I would have to check what those unit calls look at, and a change that promises the same sequence should not rest on that. Two small rig steps keep the order exactly.

Two ordering constraints deserve to stay written down. `_PlaceRig` reads the unit's position, so it must follow the move off screen. The load check must follow the animation request, so that a model which is already loaded gets its layer and its enabled Animator within the same call, while a slow one is left to LateUpdate. Both notes move to the places where the constraint now shows.

Take the left camera, which the dialogue box sets up with offsets 0.6 and -5 and the layer TalkCameraL. Suppose Play gets a loaded hero, `offset_y` 0.1, `rot_x` -5, `rot_y` 20 and `cam_fov` 30. The present lines move the hero and then the rig to (0, -1000, 0), turn the rig by (-5, 20, 0), set the Abnormal state, start the looping animation, finish the load step, put the pivot at (0.6, 0.1, -5) and set the field of view to 30. The new lines give the same values in the same order. The only missing call is the extra `isLoadCompleted()` in the layer change, whose answer was already known to be true.

Now take a hero that is still loading, where `isLoadCompleted()` gives false during Play and true two frames later. At present `_ownerLoadComplted` is false after Play, and LateUpdate polls because the flag is true and the ref is valid. With the new lines it polls because the ref is valid. In both versions the third frame applies the layer, enables the Animator and stops the polling. If Stop comes before that, the ref is Null and no further poll happens.

Replaying the same unit must also keep working. The release condition is still a valid held unit that differs from the incoming one, so an identical unit does not go through Stop. `_ownerLoadComplted` may be true from the earlier run, but `_CheckOwnerLoad` assigns it afresh, just as Play does today, and the animation name is checked again for the new request.

In Setup the layer mask is computed twice from the same name, once for the camera and once for the light. Letting the light take the camera's `cullingMask` says directly that the two always match. The camera's mask is assigned a few lines earlier in the same method, so the light gets the same value as before.

Nothing public changes its signature, and the dialogue box keeps calling Setup, Play, ReplaySameModel, Stop, Enable and Disable as it does. The `important` parameter of Play stays, although the body makes no use of it, because callers pass it. The error for a missing animation keeps its text and its place after the Animator is enabled.

A test should pin down the sequence rather than the new private names. With a recording unit, Play should give position, render, dynamic bones, state for a hero or monster, animation and load query in that order, with the pivot and field of view set at the end. A second case should hold the load back, run LateUpdate until it completes, and expect the layer step once. A third should call Stop on a unit that has already gone invalid, then run LateUpdate and expect no load query and no `disappear` call.

@@ -42,8 +42,11 @@
         /// </summary>
         private string _layer;
 
-        private bool _isPlaying = false;
         private string _aniName;
+
+        /// <summary>
+        /// True once the current owner is loaded and has its layer and Animator set up.
+        /// </summary>
         private bool _ownerLoadComplted;
 
         public void Setup(float offset_x, float offset_z, string layerName, bool useBloom, float cameraDepth)
@@ -56,7 +59,8 @@
             _talkCamera.cullingMask = LayerMask.GetMask(layerName);            
             _talkCamera.depth = cameraDepth;
 
-            _light.cullingMask = LayerMask.GetMask(layerName);
+            // The light always culls to the same layer as the camera.
+            _light.cullingMask = _talkCamera.cullingMask;
             if (_lightSetter != null)
                 _lightSetter.enabled = false;
 
@@ -68,13 +72,9 @@
         {
             // Polls every frame while a unit is playing but not yet loaded; the first frame it
             // reports loaded applies the layer and Animator.
-            if (_isPlaying && Ref.check(_owner) && !_ownerLoadComplted)
-            {
-                _ownerLoadComplted = _owner.get().isLoadCompleted();
-
-                if (_ownerLoadComplted)
-                    _OwnerLoadCompleted();
-            }
+            // Stop always clears the ref, so a valid _owner means that a unit is playing.
+            if (Ref.check(_owner) && !_ownerLoadComplted)
+                _CheckOwnerLoad();
 		}
 
         public void ReplaySameModel(float offset_y, float rot_x, float rot_y, float cam_fov, string aniName, bool important)
@@ -96,76 +96,93 @@
         {
             // A different, still valid unit is released with Stop before the new one takes over;
             // replaying the same unit skips this and only restarts its setup.
-            bool different = Ref.check(_owner) && _owner.get() != unit.get();
-
-            if (different)
+            if (Ref.check(_owner) && _owner.get() != unit.get())
                 Stop();
 
-            _isPlaying = true;
-            _owner = unit;  
+            _owner = unit;
             _aniName = aniName;
 
+            // The rig is placed at the unit's position, so the unit has to be moved first.
+            _MoveOwnerOffScreen();
+            _PlaceRig(rot_x, rot_y);
+
+            // Load state is taken after the animation request, so an already loaded model gets its
+            // layer and Animator set up at once; otherwise LateUpdate waits.
+            _StartOwnerAnimation();
+            _CheckOwnerLoad();
+
+            _FrameOwner(offset_y, cam_fov);
+        }
+
+        // 대화창 닫을때 clean_up
+        public void Stop()
+        {
+            // Resetting the load flag here lets the next Play redo the layer and Animator setup.
+            _aniName = string.Empty;
+            _ownerLoadComplted = false;
+
+            // 대화중인 캐릭터도 free
+            if (Ref.check(_owner))
+                _owner.get().disappear(true);
+
+            // Cleared even when the unit is already gone: LateUpdate takes a valid ref as playing,
+            // and ReplaySameModel afterwards logs an error instead of replaying.
+            _owner = UnitRef.Null;
+        }
+
+        private void _MoveOwnerOffScreen()
+        {
             // 화면 밖으로 위치시킨다
-            unit.get().setPosition(new Vector3(0f, -1000f, 0f));
-
-            // The rig position set just after this is read from the unit already moved to (0,
-            // -1000, 0), so the rig sits there too.
-            unit.get().EnableRender(true, false);
-
+            _owner.get().setPosition(new Vector3(0f, -1000f, 0f));
+            _owner.get().EnableRender(true, false);
+        }
+
+        private void _PlaceRig(float rot_x, float rot_y)
+        {
             // 카메라 위치를 잡아준다 ( 캐릭터 위치 )
             transform.position = _owner.get().getPosition();
 
             // 회전 세팅 (X는 -가 위로)
             transform.localRotation = Quaternion.Euler(rot_x, rot_y, 0f);
-
+        }
+
+        private void _StartOwnerAnimation()
+        {
             // 다이나믹본 끄고
-            unit.get().disableBaseDynamicBones();
+            _owner.get().disableBaseDynamicBones();
 
             // 세팅 유닛 거리 체크도 여긴 예외처리
-            if (unit.Is<Hero>() || unit.Is<Monster>())
-            {
-                unit.get().setState(UnitState.Type.Abnormal, true, null);
+            if (_owner.Is<Hero>() || _owner.Is<Monster>())
+            {
+                _owner.get().setState(UnitState.Type.Abnormal, true, null);
             }
 
             // 대화 애니메이션은 반복 재생한다
-            _owner.get().playAni(aniName, true);
-
-            // Load state is taken after the animation request, so an already loaded model gets its
-            // layer and Animator set up at once; otherwise LateUpdate waits.
-            _ownerLoadComplted = unit.get().isLoadCompleted();
+            _owner.get().playAni(_aniName, true);
+        }
+
+        private void _FrameOwner(float offset_y, float cam_fov)
+        {
+            // 피벗 위치 세팅
+            _pivot.localPosition = new Vector3(_offset_x, offset_y, _offset_z);
+
+            // 카메라 각도 세팅
+            _talkCamera.fieldOfView = cam_fov;
+        }
+
+        // Shared by Play and LateUpdate: records the load state and finishes the setup once loaded.
+        private void _CheckOwnerLoad()
+        {
+            _ownerLoadComplted = _owner.get().isLoadCompleted();
 
             if (_ownerLoadComplted)
                 _OwnerLoadCompleted();
-
-            // 피벗 위치 세팅
-            _pivot.localPosition = new Vector3(_offset_x, offset_y, _offset_z);
-
-            // 카메라 각도 세팅
-            _talkCamera.fieldOfView = cam_fov;
-        }
-
-        // 대화창 닫을때 clean_up
-        public void Stop()
-        {
-            // Resetting the load flag here lets the next Play redo the layer and Animator setup.
-            _isPlaying = false;
-            _aniName = string.Empty;
-            _ownerLoadComplted = false;
-
-            // 대화중인 캐릭터도 free
-            if (Ref.check(_owner))
-            {
-                // The unit is made to disappear before the ref is cleared, so ReplaySameModel
-                // afterwards logs an error instead of replaying.
-                _owner.get().disappear(true);
-                _owner = UnitRef.Null;
-            }
         }
 
         private void _OwnerLoadCompleted()
         {
             // 레이어 설정
-            _ChangeOwnerLayer(_layer);
+            _ChangeOwnerLayer();
 
             // 다시 활성화 시키면서 오토멈춘 Animator 재생시킴
             _owner.get().getModelGameObject().GetComponent<Animator>().enabled = true;
@@ -176,28 +193,25 @@
             }
         }
 
-        private void _ChangeOwnerLayer(string layerName)
-        {
-            if (_owner.get().isLoadCompleted())
-            {
-                int layer = LayerMask.NameToLayer(layerName);
-
-                // The model object's layer decides whether work is needed, but the root and all
-                // its children are the ones changed; a hero's wing object is set as well.
-                if (_owner.get().getModelGameObject().layer != layer)
-                {
-                    _owner.get().getRootGameObject().layer = layer;
-                    NGUITools.SetChildLayer(_owner.get().getRootGameObject().transform, layer);
-
-                    if (_owner.Is<Hero>())
-                    {
-                        var wingObject = _owner.asHero().get().GetWingObject();
-                        if (null != wingObject)
-                        {
-                            wingObject.SetLayer(layerName);
-                        }
-                    }
-                }
+        // Called only from _OwnerLoadCompleted, so the model is known to be loaded here.
+        private void _ChangeOwnerLayer()
+        {
+            int layer = LayerMask.NameToLayer(_layer);
+
+            // The model object's layer decides whether work is needed, but the root and all
+            // its children are the ones changed; a hero's wing object is set as well.
+            if (_owner.get().getModelGameObject().layer == layer)
+                return;
+
+            var rootObject = _owner.get().getRootGameObject();
+            rootObject.layer = layer;
+            NGUITools.SetChildLayer(rootObject.transform, layer);
+
+            if (_owner.Is<Hero>())
+            {
+                var wingObject = _owner.asHero().get().GetWingObject();
+                if (null != wingObject)
+                    wingObject.SetLayer(_layer);
             }
         }
 
